The room rule tests never check what a boost on the productivity target does to a room that is already full. Such a room should take coin and productivity deltas again while the raised target leaves it short, and stop once the boost is gone. Please cover that, including the step from just below the target to exactly on it, so that fullness cannot silently ignore the boosted target.

The `Boost` helper puts a `TemporaryBoostState` into the shared dictionary under its target parameter, and the room's getters are expected to read from there. A boost on the productivity target is special because it should move two things at once: the amount the room works towards, and with it the point at which the room counts as full. A rate check alone can pass while fullness is still measured against the plain target, so the second effect needs a case of its own.

The starting room has a target of 50, as the comment in the depletion test says. With productivity at 49 it should still pass a coin delta of 10 and a productivity delta of -10 through unchanged. At 50 both should become 0. If I then boost the target by 100 %, it becomes 100, and the same 50 is only halfway, so 10 and -10 should come through again. An implementation that compared with the unboosted 50 would return 0 for both there, and the new case would fail on exactly that. Today nothing in the lines I am touching would notice.

I pick 100 % because it doubles 50 to a whole number with no rounding question. A less even percentage would mix the fullness rule with how the target is rounded, and a failure would be harder to read. I also assert the target directly, as 50 before the boost and 100 with it, so that a wrong target and a wrong fullness decision show up as different failures. The deltas themselves stay unboosted, which keeps their expected values at plain 10, -10 and 0.

The same pair of delta assertions is needed five times, so I put it in a small helper that takes whether the room should accept deltas. Repeating the pair inline would bury the sequence of productivity values, which is the point of the case. I leave `Boost` as it is, since its percentage argument already covers what I need. A separate test also seems better than stretching an existing one, because this sequence starts from a room without boosts and ends the same way.

The edges are one below the target, exactly on it, and exactly on the raised target of 100, where the room must be full again. Lastly I set productivity back to 50 and clear the dictionary, and the room must refuse deltas once more, which rules out a room that remembers the boosted target. I do not test productivity above the target after a boost ends, because what the game wants there is a separate question. That `RoomState` decides fullness through the boosted target is probably so, but it still has to be confirmed by running the case.

@@ -51,6 +51,16 @@
 		GameState.instance.temporaryBoostStatesByTargetParameter[target] = boost;
 	}
 
+	/// <summary>
+	/// With no boost on the deltas themselves, a room short of its target passes them on unchanged
+	/// and a full one turns them into 0.
+	/// </summary>
+	static void AssertTakesDeltas(bool takes, RoomState room)
+	{
+		Assert.Equal(new BigInteger(takes ? 10 : 0), room.GetBoostedFixCoinDelta(10));
+		Assert.Equal(takes ? -10 : 0, room.GetBoostedProductivityDelta(-10));
+	}
+
 	[Fact]
 	public void BoostedDeltasSoftenLossesWithoutFlippingThemAndNoneApplyWhenFull()
 	{
@@ -87,6 +97,29 @@
 		Assert.Equal(new BigInteger(0), room.GetBoostedFixCoinDelta(10));
 		Assert.Equal(0, room.GetBoostedProductivityDelta(-10));
 		GameState.instance.temporaryBoostStatesByTargetParameter.Clear();
+	}
+
+	[Fact]
+	public void ATargetBoostReopensAFullRoomOnlyWhileItLasts()
+	{
+		RoomState room = Room();
+		Assert.Equal(50, room.GetProductivityTargetAmount());
+		room.productivity = 49;
+		AssertTakesDeltas(true, room);
+		room.productivity = 50;
+		AssertTakesDeltas(false, room);
+
+		// +100 % raises the target to 100, so 50 is only halfway and the room is full at 100.
+		Boost(BoostData.TargetParameter.PRODUCTIVITY_TARGETAMOUNT, 100);
+		Assert.Equal(100, room.GetProductivityTargetAmount());
+		AssertTakesDeltas(true, room);
+		room.productivity = 100;
+		AssertTakesDeltas(false, room);
+
+		// Once the boost is gone, 50 is the whole target again.
+		room.productivity = 50;
+		GameState.instance.temporaryBoostStatesByTargetParameter.Clear();
+		AssertTakesDeltas(false, room);
 	}
 
 	[Fact]
